The transition screen fills in its map picture and map name once, on the first frame, and never looks at them again. If the player's zone or the map name changes while the screen is still up, it keeps showing the old place until it is destroyed and built again. The screen should follow the current map for as long as it is displayed, and update the picture and the name when they change. A background that has been hidden must stay hidden, and frames where nothing has changed must not load pictures again. Existing callers should not need changes.

The transition screen works in two steps. While the task is 0, the first proceed loads the prefab, fills in the background and tips, and sets m_task to 1. The header comment says outright that later frames do nothing, and that is the gap. The zone number and the map name are read from GameDataSet at one moment, and whatever they hold then stays on screen until deleteObject.

That moment is a weak one to rely on. This screen covers the start of a continued game, so the current zone is probably still being settled while it is up. If m_zoneId or m_mapName is assigned a frame after the first proceed, the player sees a picture and a name for a place they are not in. I still have to check when those fields are written, but nothing in settingBG waits for them, so the result depends purely on timing.

Delaying the first draw until the data is final would be one answer, but these lines have no signal that says when it is final. It would also leave the screen blank for a while, which defeats the purpose of a transition screen. Drawing at once and then following changes needs no such signal, so I give task 1 something to do: each proceed compares the current map with the one on screen.

Calling settingBG(true) on every frame would be the shortest way to get this, but I don't want it. It would call Resources.Load and setTexture each frame for a map that almost never changes, and it would call enable(true) each frame, which would undo a settingBG(false) made by a caller. I therefore need a separate updateBG that never touches visibility, plus a record of what has been drawn.

The record is three fields. m_bgEnabled remembers the last value passed on to m_control.enable, m_shownMapId holds the converted map number last handed to the picture code, and m_shownMapName holds the text last handed to setMapName. The starting value of m_shownMapId needs no special sentinel. updateBG compares it only when m_bgEnabled is true, and that flag becomes true only in settingBG(true), which goes on to draw both parts and so fills in the other two fields.

Take zone 2001 with the map name "A" on the first frame. Both the present and the new code load map2D/map_2001 and show "A". Now the zone becomes 2003 and the name becomes "B" while the screen is up. At present the next proceed does nothing, so map_2001 and "A" remain. With the new lines, updateBG finds 2003 different from 2001 and "B" different from "A", loads map2D/map_2003 and sets the text to "B". On the frame after that both comparisons match, so nothing is loaded or set.

The comparison has to use the converted number, not the raw m_zoneId. If the zone goes from 2001 to 12001, convertZoneId gives 2001 both times and the picture path is the same, so reloading would be wasted work. Two character selection screens also call convertZoneId to pick their map picture, so its signature and results stay exactly as they are.

The picture and the name are compared independently. The two fields may be assigned in different frames, and one may change without the other. When only the name changes, the texture is left alone, and when only the zone changes, the label is not set again. Testing the pair as one unit would load the texture again for a mere name change, and I see no benefit that would justify that.

A missing picture needs some care now that the check runs every frame. showMapImage stores the number before it tries to load, so a map without its own picture goes through the fallback to DEFAULT_MAP_ID once, and not again on every later frame. If the default does not load either, the texture is left as it was. On a change of map that means the previous map's picture stays under the new name. This is the existing rule applied to a later moment, and I prefer it to clearing the texture and inventing a new empty state.

To let the first draw and the update share code, I split the body of settingBG into showMapImage and showMapName, with small helpers that fetch the GameDataSet and turn m_mapName into text. A null name still becomes string.Empty, and because both paths use the same helper, a name that stays null compares equal to the empty text already recorded. settingBG(true) still draws unconditionally, so a caller who uses it to force a redraw gets the same loads and the same setter calls as today, in the same order.

Visibility and lifetime follow from m_bgEnabled and m_control. After settingBG(false) updateBG returns early, so a hidden background is neither changed nor shown again. A later settingBG(true) draws whatever map is current by then. If the prefab could not be opened, m_control is null and updateBG returns as well, so the existing rule of no retry before deleteObject still holds. deleteObject clears the three new fields along with the rest, so the next initTask starts without anything remembered from the previous screen.

The per-frame cost is one instance lookup, one integer comparison and one string comparison, and only while the screen is started and its background is visible. m_mapName.ToString() runs each frame too, which may allocate if the field is not a plain string. For a short-lived screen I accept that. GameDataSet itself holds the CAutoGreeting in m_autoGreeting, so the lookup probably always succeeds while proceed is being called. I leave the tips alone, because they are not tied to the map in these lines and changing them midway would interrupt someone reading.

A test should pin down the 2001 to 2003 change together with a new name, and the 2001 to 12001 change, where no second setTexture call may occur. It should also cover a name-only change, a map without a picture kept on screen for several frames with just one load attempt, and a zone change after settingBG(false), where the background must stay off. Finally, deleteObject followed by a new initTask(0) should draw the current map from scratch. The header and summary comments that describe later frames have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows the transition screen in two steps. initTask marks it started, and the first proceed with
- * task 0 loads the prefab, fills in the background and tips, then moves to task 1 so later frames
- * do nothing. deleteObject destroys the screen and resets the flags, so a new initTask can build
+ * task 0 loads the prefab, fills in the background and tips, then moves to task 1. In task 1 each
+ * proceed compares the current map with the one on screen and replaces the image or the name only
+ * when it has changed. deleteObject destroys the screen and resets the state, so a new initTask can build
  * it again.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// 続きから始めるときのつなぎ画面 (AutoGreetingControl のプレハブ): 今いるマップの絵、マップ名、TIPS を出す。
 	/// initTask で始め、proceed で表示を用意し、deleteObject で消す。
+	/// 表示中にマップが変わったら、proceed が絵とマップ名を出し直す。
 	/// </summary>
 	public class CAutoGreeting
 	{
@@ -22,6 +24,9 @@
 		private int					m_task = 0;			// 0:表示を用意する 1:表示中
 		private GameObject			m_object = null;
 		private AutoGreetingControl	m_control = null;
+		private bool				m_bgEnabled = false;	// 背景を出しているか
+		private int					m_shownMapId = 0;		// 出している絵のマップ (m_bgEnabled のときだけ有効)
+		private string				m_shownMapName = null;	// 出しているマップ名 (m_bgEnabled のときだけ有効)
 
 		/// <summary>マップの絵の番号: 10000 以上のゾーンは下4桁のゾーンの複製</summary>
 		public static int convertZoneId(int zoneId)
@@ -43,7 +48,7 @@
 			return m_started;
 		}
 
-		/// <summary>1コマ分: 表示がまだなら用意する</summary>
+		/// <summary>1コマ分: 表示がまだなら用意し、表示中ならマップの変化に合わせる</summary>
 		public void proceed()
 		{
 			if (!m_started)
@@ -61,6 +66,10 @@
 				// The task advances even if the prefab failed to load, so there is no retry before
 				// deleteObject.
 				m_task = 1;
+			}
+			else if (m_task == 1)
+			{
+				updateBG();
 			}
 		}
 
@@ -88,12 +97,43 @@
 				return;
 			}
 			m_control.enable(enable);
+			m_bgEnabled = enable;
 			if (!enable)
 			{
 				return;
 			}
-			GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+			GameDataSet gds = getGameDataSet();
+			showMapImage(convertZoneId(gds.m_zoneId));
+			showMapName(getMapName(gds));
+		}
+
+		/// <summary>表示中にマップが変わったら、変わった分だけ出し直す</summary>
+		private void updateBG()
+		{
+			// After settingBG(false) nothing is followed until the next settingBG(true).
+			if (m_control == null || !m_bgEnabled)
+			{
+				return;
+			}
+			GameDataSet gds = getGameDataSet();
+			// Zones 2001 and 12001 share one image, so the converted numbers are compared.
 			int mapId = convertZoneId(gds.m_zoneId);
+			if (mapId != m_shownMapId)
+			{
+				showMapImage(mapId);
+			}
+			string mapName = getMapName(gds);
+			if (mapName != m_shownMapName)
+			{
+				showMapName(mapName);
+			}
+		}
+
+		/// <summary>マップの絵を出す</summary>
+		private void showMapImage(int mapId)
+		{
+			// The number is kept even if no image loads, so updateBG does not try again every frame.
+			m_shownMapId = mapId;
 			// For zone 2001 the path is map2D/map_2001; if neither that nor the default map image
 			// loads, the texture is left unchanged.
 			Texture tex = Resources.Load(MAP_IMAGE_PATH.Replace("<MAPID>", string.Empty + mapId)) as Texture;
@@ -105,8 +145,25 @@
 			{
 				m_control.setTexture(tex);
 			}
+		}
+
+		/// <summary>マップ名を出す</summary>
+		private void showMapName(string mapName)
+		{
+			m_shownMapName = mapName;
+			m_control.setMapName(mapName);
+		}
+
+		private static GameDataSet getGameDataSet()
+		{
+			return (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
+		}
+
+		/// <summary>今いるマップの名前</summary>
+		private static string getMapName(GameDataSet gds)
+		{
 			// A null map name is shown as empty text.
-			m_control.setMapName(gds.m_mapName == null ? string.Empty : gds.m_mapName.ToString());
+			return gds.m_mapName == null ? string.Empty : gds.m_mapName.ToString();
 		}
 
 		/// <summary>画面を消して終わる</summary>
@@ -118,6 +175,9 @@
 			}
 			m_object = null;
 			m_control = null;
+			m_bgEnabled = false;
+			m_shownMapId = 0;
+			m_shownMapName = null;
 			m_started = false;
 			m_task = 0;
 		}
